The ShowMessage family repeats the same wrapping twelve times. Every overload calls MessageBox.Show itself and translates its own text and caption, once for the versions with an owner window and again for those without. Any change to how a message is translated or displayed has to be copied into all of them, and a missed one would be easy to overlook.

Please remove that repetition so the translation and the display call are not restated in each overload. All existing overloads must stay, and every caller must get the same dialog, texts, defaults and result as today.

Each of the twelve ShowMessage overloads is a one-line wrapper that calls MessageBox.Show directly and runs Dil over its own strings. The two groups mirror each other: six signatures without an owner, and the same six with sahip in front. Between them Dil is written out twenty-two times, and nothing ties the copies together. If someone adds an overload and forgets Dil around baslik, it compiles and simply shows an untranslated caption.

The overloads differ only in how many arguments the caller supplies, so I want the shorter ones to forward to the longer ones. The versions without an owner call their twin with a null owner. In Windows Forms, MessageBox.Show without an owner and MessageBox.Show with a null owner behave alike, so the box still attaches to whatever window is active. Among the owner versions, each one from the captioned form upwards adds the single argument it lacks and calls the next, until the seven-argument one translates and shows. The values I fill in are the platform's own defaults: MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 and no options.

The trap is translating twice. Today each string goes through Dil once. If a forwarding overload also wrapped its strings, OrtakDil.Metin would receive its own output, and I can't assume that is harmless. So the forwarding overloads pass metin and baslik raw, and only the two that reach MessageBox.Show apply Dil. The text-only owner overload stays one of those two. It has no caption, and sending it down the chain would mean inventing one and pushing it through Dil, which today's code never does. Leaving it where it is keeps that case exactly as it stands.

Overload resolution needs care as well. A bare null followed by metin fits both the two-string signature and the owner-plus-text signature, so the compiler would reject it as ambiguous. Writing the argument as sahip: null settles it, because only the owner versions have a parameter of that name. It also rules out an overload without an owner calling itself by accident. Since null is now a normal value for sahip, the owner parameters become IWin32Window?, the same annotation ShowError already has on its owner. Callers that pass a form are unaffected.

I considered collapsing everything into a couple of methods with optional parameters. That would be shorter, but it removes signatures, and any place that uses ShowMessage as a delegate would probably stop compiling. A private helper taking every argument would also work, yet it would have the same parameter list as the fullest owner overload, so it adds a name without adding anything. Forwarding only the versions without an owner would leave half the repetition in place.

Take ShowMessage("Kaydet", "Rapor"). At present it evaluates MessageBox.Show(Dil("Kaydet"), Dil("Rapor")). Afterwards it goes to the owner version with null, picks up OK, None, Button1 and empty options on the way, and ends in MessageBox.Show with the same two translated strings, text first and caption second. The user sees the same box with one OK button, and the DialogResult comes back unchanged through each return. Likewise ShowMessage(this, metin, baslik, YesNo, Question), a form callers use for confirmations, keeps its buttons and icon and only gains Button1 and empty options, which MessageBox already assumes.

The comment above the owner overloads says the others pass no owner to MessageBox, so it has to describe the forwarding instead, and the header should say where the overloads meet. For a test, the dialog itself is awkward to automate, so the useful checks are that every signature still compiles, that each string reaches OrtakDil.Metin exactly once per call, and that a text-only call never asks for a caption translation. Opening one box with an owner and one without, by hand, would confirm the null-owner path.

@@ -1,7 +1,10 @@
 /*
  * Every MessageBox.Show overload is wrapped so that the message text and caption pass through
  * OrtakDil.Metin before display, while the owner, buttons, icon, default button and options pass
- * through unchanged. ShowError takes a separate path. It first hands the location, the Turkish
+ * through unchanged. The shorter ShowMessage overloads forward to the longer ones and meet in the
+ * fullest overload that takes an owner; the text-only form stops earlier, at its owner version,
+ * because it has no caption to translate.
+ * ShowError takes a separate path. It first hands the location, the Turkish
  * text and the exception to OrtakSessizHata.Kaydet, and shows nothing when that returns false.
  * Otherwise it builds a warning from the two language variants plus the exception message. Any
  * exception raised while recording or showing is swallowed, so ShowError can be called from a
@@ -20,22 +23,24 @@
         /// of every ShowMessage overload.
         /// </summary>
         private static string Dil(string s) => OrtakDil.Metin(s);
-        public static DialogResult ShowMessage(string metin) => MessageBox.Show(Dil(metin));
-        public static DialogResult ShowMessage(string metin, string baslik) => MessageBox.Show(Dil(metin), Dil(baslik));
-        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler) => MessageBox.Show(Dil(metin), Dil(baslik), dugmeler);
-        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon) => MessageBox.Show(Dil(metin), Dil(baslik), dugmeler, ikon);
-        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan) => MessageBox.Show(Dil(metin), Dil(baslik), dugmeler, ikon, varsayilan);
-        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan, MessageBoxOptions secenekler) => MessageBox.Show(Dil(metin), Dil(baslik), dugmeler, ikon, varsayilan, secenekler);
+        public static DialogResult ShowMessage(string metin) => ShowMessage(sahip: null, metin);
+        public static DialogResult ShowMessage(string metin, string baslik) => ShowMessage(sahip: null, metin, baslik);
+        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler) => ShowMessage(sahip: null, metin, baslik, dugmeler);
+        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon) => ShowMessage(sahip: null, metin, baslik, dugmeler, ikon);
+        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan) => ShowMessage(sahip: null, metin, baslik, dugmeler, ikon, varsayilan);
+        public static DialogResult ShowMessage(string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan, MessageBoxOptions secenekler) => ShowMessage(sahip: null, metin, baslik, dugmeler, ikon, varsayilan, secenekler);
         /// <summary>
-        /// Overloads taking an owner window make the box modal to that window; the ones above pass
-        /// no owner to MessageBox.
+        /// Overloads taking an owner window make the box modal to that window; the ones above
+        /// forward here with a null owner. From the captioned form on, each overload adds the
+        /// MessageBox default for the next argument and passes the texts on untranslated, so that
+        /// Dil runs only once per text.
         /// </summary>
-        public static DialogResult ShowMessage(IWin32Window sahip, string metin) => MessageBox.Show(sahip, Dil(metin));
-        public static DialogResult ShowMessage(IWin32Window sahip, string metin, string baslik) => MessageBox.Show(sahip, Dil(metin), Dil(baslik));
-        public static DialogResult ShowMessage(IWin32Window sahip, string metin, string baslik, MessageBoxButtons dugmeler) => MessageBox.Show(sahip, Dil(metin), Dil(baslik), dugmeler);
-        public static DialogResult ShowMessage(IWin32Window sahip, string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon) => MessageBox.Show(sahip, Dil(metin), Dil(baslik), dugmeler, ikon);
-        public static DialogResult ShowMessage(IWin32Window sahip, string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan) => MessageBox.Show(sahip, Dil(metin), Dil(baslik), dugmeler, ikon, varsayilan);
-        public static DialogResult ShowMessage(IWin32Window sahip, string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan, MessageBoxOptions secenekler) => MessageBox.Show(sahip, Dil(metin), Dil(baslik), dugmeler, ikon, varsayilan, secenekler);
+        public static DialogResult ShowMessage(IWin32Window? sahip, string metin) => MessageBox.Show(sahip, Dil(metin));
+        public static DialogResult ShowMessage(IWin32Window? sahip, string metin, string baslik) => ShowMessage(sahip, metin, baslik, MessageBoxButtons.OK);
+        public static DialogResult ShowMessage(IWin32Window? sahip, string metin, string baslik, MessageBoxButtons dugmeler) => ShowMessage(sahip, metin, baslik, dugmeler, MessageBoxIcon.None);
+        public static DialogResult ShowMessage(IWin32Window? sahip, string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon) => ShowMessage(sahip, metin, baslik, dugmeler, ikon, MessageBoxDefaultButton.Button1);
+        public static DialogResult ShowMessage(IWin32Window? sahip, string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan) => ShowMessage(sahip, metin, baslik, dugmeler, ikon, varsayilan, default(MessageBoxOptions));
+        public static DialogResult ShowMessage(IWin32Window? sahip, string metin, string baslik, MessageBoxButtons dugmeler, MessageBoxIcon ikon, MessageBoxDefaultButton varsayilan, MessageBoxOptions secenekler) => MessageBox.Show(sahip, Dil(metin), Dil(baslik), dugmeler, ikon, varsayilan, secenekler);
 
         public static void ShowError(IWin32Window? owner, string konum, string metinTr, string metinEn, Exception ex)
         {
